The storage-ledger helpers fail quietly on bad input and return numbers and keys that look plausible. A negative used size gives a negative VHDX estimate. A used size large enough to overflow gives a meaningless value. A local store whose Path is not a drive path gets a key made of its first two characters, and a missing Path crashes with a bare null reference. Bad sizes should fail with a clear message. Local stores without a usable drive or share should get the empty key, which already means "not tracked".

`EstimateVhdxSize` multiplies `usedBytes` by `VhdxOverheadFactor` and casts the double straight back to long. No input is checked. A negative used size, which can only come from a bug upstream, produces a negative estimate: -1000 becomes -1350. Once that number reaches a space check or a budget, it counts as free space. At the other end, a product of 2^63 or more cannot fit in a long, and the cast does not give a usable size. The method's job is to give a byte count for a free-space decision, so both cases should stop with an exception that names the parameter and says what is wrong.

I throw `ArgumentOutOfRangeException` with `usedBytes` as the actual value, in two separate cases with two messages: negative, or too large to estimate. For the upper bound I compare the double estimate against `long.MaxValue`. That long is converted to double as exactly 2^63, so `estimate >= long.MaxValue` is precisely the set of products the cast cannot represent. Dividing `long.MaxValue` by the factor would need its own rounding care. Valid inputs take the same path as before, so 10_000 still gives 13_500 and the existing test holds. The ImagingPage caller only reads the constant, so it is unaffected. EvbenorService probably feeds a measured file or disk size, which is never negative in practice.

I considered clamping, that is returning 0 for negatives and `long.MaxValue` for overflow. That would hide the upstream bug again. A clamped zero in particular would let a reservation pass the space check, which is exactly the silent failure I want to remove.

`ResolveVolumeKey` has a quieter problem in its local branch. If `UncPath` gives no host and share, it falls back to `store.Path`. The only checks are a length of at least 2 and then `Substring(0, 2)`. A `Path` of "vdisks\images" therefore yields the key "vd". A path written as a UNC path yields "\\\\" and lumps every such store into one volume. A null `Path` throws `NullReferenceException` before the length check even runs. The remote branch already treats an unusable `EffectivePath` as the empty key, and its comment says VolumeBatchBudget does not track that key. That is the established "cannot resolve" answer in this method, so the local branch should use it too rather than invent a key or throw.

For that I add a small private check: the path must exist, be at least two characters long, start with an ASCII letter and have ':' in the second position. I write the letter test as explicit ranges so it does not depend on a newer runtime API. `char.IsLetter` would let a non-ASCII letter pass as a drive. The existing `Length < 2` check is covered by the new condition, so I fold it in. The substring line and its comment stay, now reading from a local `path`.

With inputs: "D:\\vdisks" gives "d:" both now and later. "X" gives the empty key both now and later. "vdisks" gives "vd" today and the empty key afterwards. A null `Path` with no usable `UncPath` throws `NullReferenceException` today and returns the empty key afterwards. A usable `UncPath` still takes priority, and that code is unchanged.

Callers will see two differences. `EstimateVhdxSize` now throws `ArgumentOutOfRangeException` for negative or overflowing inputs where it used to return garbage. `ResolveVolumeKey` now returns the empty key for local stores whose `Path` is not a drive path. VolumeBatchBudget probably just skips empty keys, as the existing comment suggests, but that still needs a check against how it handles such stores. I document the exception on `EstimateVhdxSize`, and I extend the `ResolveVolumeKey` summary so it says when the key is empty.

Tests should pin down these cases. -1 throws with `ParamName` "usedBytes". `long.MaxValue` throws. 0 gives 0, and 10_000 still gives 13_500. On the key side, a local store with Path "vdisks", one with a null Path and one with "\\\\srv\\x" all give the empty key when they have no usable UncPath. "E:\\" still gives "e:".

@@ -18,8 +18,22 @@
     /// Schaetzt die VHDX-Groesse aus der belegten VHD-Groesse — statische
     /// Naeherung mit Faktor 1,35.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="usedBytes"/> ist negativ oder so gross, dass die Schaetzung
+    /// nicht mehr in einen <see cref="long"/> passt.
+    /// </exception>
     public static long EstimateVhdxSize(long usedBytes)
-        => (long)(usedBytes * VhdxOverheadFactor);
+    {
+        if (usedBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes), usedBytes,
+                "Die belegte VHD-Groesse darf nicht negativ sein.");
+        var estimate = usedBytes * VhdxOverheadFactor;
+        // long.MaxValue becomes exactly 2^63 as a double; anything from there on no longer fits in long.
+        if (estimate >= long.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes), usedBytes,
+                $"Die geschaetzte VHDX-Groesse ({usedBytes} Bytes x {VhdxOverheadFactor}) uebersteigt den darstellbaren Bereich.");
+        return (long)estimate;
+    }
 
     /// <summary>
     /// Normalisiert einen UNC-Store-Pfad fuer den Index-Key: Trim, abschliessende
@@ -37,7 +51,8 @@
     /// <summary>
     /// Volume-Key eines Stores. Lokaler Store → "\\host\share" aus dem UncPath,
     /// sonst das Laufwerk aus Path; UNC-Store → "\\host\share" aus EffectivePath
-    /// (bzw. "\\host", wenn nur der Host angegeben ist).
+    /// (bzw. "\\host", wenn nur der Host angegeben ist). Ohne verwertbaren Pfad
+    /// (kein UNC mit Host und Freigabe, kein Laufwerk "X:") ist der Key leer.
     /// </summary>
     public static string ResolveVolumeKey(EvbenorStore store)
     {
@@ -53,9 +68,13 @@
                 var parts = unc.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 2) return ("\\\\" + parts[0] + "\\" + parts[1]).ToLowerInvariant();
             }
-            if (store.Path.Length < 2) return string.Empty;
+            var path = store.Path;
+            // Without a drive spec ("X:") at the start there is no usable volume; an empty key
+            // keeps such stores out of VolumeBatchBudget instead of grouping them under a made-up
+            // key such as "vd" from "vdisks" or "\\\\" from "\\\\srv".
+            if (!HasDriveSpec(path)) return string.Empty;
             // Takes the first two characters, for example "D:" from "D:\\vdisks" gives "d:".
-            return store.Path.Substring(0, 2).ToLowerInvariant();
+            return path.Substring(0, 2).ToLowerInvariant();
         }
         var effective = store.EffectivePath;
         // A non-UNC EffectivePath gives an empty key, which VolumeBatchBudget does not track.
@@ -65,4 +84,11 @@
         if (segs.Length == 1) return ("\\\\" + segs[0]).ToLowerInvariant();
         return string.Empty;
     }
+
+    /// <summary>
+    /// True, wenn der Pfad mit einer Laufwerksangabe "X:" (ASCII-Buchstabe + Doppelpunkt) beginnt.
+    /// </summary>
+    private static bool HasDriveSpec(string path)
+        => path != null && path.Length >= 2 && path[1] == ':'
+            && ((path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z'));
 }
